On the page that adds or edits a custom field, Save can be pressed at any moment. A second press while the first is still being stored stores the field again. When editing, Save also works before the stored field has arrived, or after it failed to load, and then sends a fresh field instead of the one being edited. Save should be unavailable in those situations, and become available again after a failed store so the user can retry. Once a store succeeds, it should stay unavailable while the page closes. Cancel should work throughout.

SaveCustomFieldCommand is built from a single action, so the command always reports that it can execute. Nothing in the view model tells the page that saving makes no sense right now. Yet two things here take time: LoadCustomField awaits GetCustomField, and the save method awaits UpdateCustomField or InsertCustomField. During either wait the user can still press Save, and the save method starts from the top with no knowledge of what is already running.

The repeated press is the simpler case. Say a user adds a field named "Colour" and taps Save twice while the service is slow. Today both taps get through the name check, because "Colour" is not empty, and both reach InsertCustomField, so two fields called "Colour" are stored if both calls succeed. With the new lines the first tap sets isSaving to true before the service is called. The second tap then finds CanSave false and returns before doing anything, so there is exactly one insert.

The edit case is subtler. The comment on _editCustomField says it is null until the load succeeds, and that saving then works on that object instead of a new one. IsEdit, however, is set from customFieldId.HasValue in the constructor, and the choice between update and insert looks only at IsEdit. Suppose the page is opened with id 7, the load does not succeed, and the user types "Size" and saves. Today UpdateCustomField receives a new object that was never filled from field 7, so it probably matches no stored record, or the wrong one. With the new lines CanSave evaluates to false, because IsEdit is true and _editCustomField is still null, and the service is not called.

Both situations are one question, whether there is something sensible to store at this moment, so I want one answer to it. CanSave combines them: no store is running, and either this is an add or the stored field has arrived. I pass it to the Command as its can-execute function, the mechanism Xamarin.Forms already provides for this. A button bound to the command follows it without any extra binding, and I expect the page binds Save that way, though that should be checked. CanSave is also public and raises a property change, in case the page wants to bind something else to it.

I considered inserting a new record when the edited field never arrived. That would turn an edit into a silent duplicate, which is worse than not saving. Blocking the whole page while loading is another option, but it needs work in the view and would also hold up Cancel, which the user should always be able to reach. Cancel has its own command and I leave it alone.

Availability has to be announced when it changes, since a Command does not watch properties. RefreshCanSave raises the property change and calls ChangeCanExecute. It runs after a successful load, when a store starts, and when a store does not succeed. In LoadCustomField I call it last, once the name, the selections and IsScannable are filled in, so anything that reacts to it sees the complete field. If the load fails there is nothing to announce: saving was unavailable from the start and stays so, leaving Cancel as the way out.

When to release the flag needs some care. A failed response must make Save available again, because the page stays open and the user may retry. After success I keep it set: the reload and close messages follow, and closing a page probably takes a moment in which a further tap could still land. Each page builds its own view model, so nothing is left locked for the next visit. The release sits in a finally block so that an exception from the service also frees Save; the exception itself still propagates as it does now.

I also check CanSave at the top of ExecuteSaveCustomFieldCommand. The method is public, so it can be called without going through the command, and Execute on a Command does not itself consult the can-execute function. This check comes before the one for an empty name. The visible consequence is that pressing Save with an empty name during a load no longer reaches the name check. For an add, and for an edit whose field has loaded, an empty name is handled exactly as before as long as no store is running or has succeeded, because CanSave is true then.

The constructor keeps its three parameters, so the page that creates the view model needs no change, and neither does the type popup that assigns SelectedType. Adds are savable from the first moment, since IsEdit is false and no store is running. The order matters slightly in the constructor: IsEdit is assigned before the command is created, so the can-execute function never reads it unset.

Tests should use a service whose calls can be held open. One should execute the save twice during a pending insert and expect a single call, then complete it as failed and expect CanSave to be true again. Another should open an edit, check that saving is unavailable until GetCustomField succeeds, and confirm that the later update receives the loaded object. A third should fail the load and expect no update at all. A successful store should leave the command unavailable, and each change of availability should raise CanExecuteChanged.

@@ -4,7 +4,8 @@
  * passed, it then loads that field and overwrites those choices. Choices are kept as localized
  * names, and ExecuteSaveCustomFieldCommand maps them back to enum values before inserting or
  * updating through ICustomFieldsService. After a successful store it sends reload and close
- * messages, chosen by where the page was opened from.
+ * messages, chosen by where the page was opened from. Saving is available only while no store is
+ * running and, for an edit, only once the stored field has arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         /// one.
         /// </summary>
         private CustomField _editCustomField;
+        /// <summary>
+        /// True from the start of a store until it fails; after a successful store it stays true,
+        /// because the page is closing.
+        /// </summary>
+        private bool isSaving;
         private string name;
         private string selectedType;
         private string selectedCustomFieldFor;
@@ -55,6 +61,11 @@
         /// list page.
         /// </summary>
         public bool IsNotCustomFieldForPreselected => !_isFromItemAdd && !_isFromListAdd;
+        /// <summary>
+        /// False while a store is running or has succeeded, and for an edit as long as the stored
+        /// field has not been loaded. SaveCustomFieldCommand can execute only when this is true.
+        /// </summary>
+        public bool CanSave => !isSaving && (!IsEdit || _editCustomField != null);
 
         public string Name
         {
@@ -100,7 +111,7 @@
             _isFromListAdd = isFromListAdd;
             IsEdit = customFieldId.HasValue;
             ViewTitle = string.Format(IsEdit ? AppResources.EditWithParameter : AppResources.AddWithParameter, AppResources.CustomField);
-            SaveCustomFieldCommand = new Command(() => ExecuteSaveCustomFieldCommand());
+            SaveCustomFieldCommand = new Command(() => ExecuteSaveCustomFieldCommand(), () => CanSave);
             CancelAddCustomFieldCommand = new Command(() => MessagingCenter.Send(this, "PopCustomFieldAddPage"));
 
             // One key per group makes its buttons mutually exclusive; types and For values form
@@ -136,7 +147,8 @@
         private async void LoadCustomField(int customFieldId)
         {
             var response = await DependencyService.Get<ICustomFieldsService>().GetCustomField(customFieldId);
-            // On any other response the defaults stay in place.
+            // On any other response the defaults stay in place and saving stays unavailable, since
+            // there is no stored field to update.
             if (response.ResponseType == ResponseType.Success && response.ResponseObject is CustomField customField)
             {
                 _editCustomField = customField;
@@ -144,11 +156,23 @@
                 Select(customField.Type, customField.CustomFieldFor);
                 // Set after Select, because Select sets IsTextField, which can clear IsScannable.
                 IsScannable = customField.IsScannable;
-            }
+                // Last, so that saving is offered only with the complete field in place.
+                RefreshCanSave();
+            }
+        }
+
+        private void RefreshCanSave()
+        {
+            // The command does not watch CanSave, so it has to be told separately.
+            OnPropertyChanged(nameof(CanSave));
+            SaveCustomFieldCommand.ChangeCanExecute();
         }
 
         public async void ExecuteSaveCustomFieldCommand()
         {
+            // Checked here too, because this method can be called without the command.
+            if (!CanSave)
+                return;
             // Only an empty name stops here; a name made of spaces passes.
             if (string.IsNullOrEmpty(Name))
             {
@@ -164,9 +188,25 @@
             // A non-text field is always saved as not scannable.
             customField.IsScannable = IsTextField && IsScannable;
             var service = DependencyService.Get<ICustomFieldsService>();
-            var response = IsEdit ? await service.UpdateCustomField(customField) : await service.InsertCustomField(customField);
+            var isStored = false;
+            isSaving = true;
+            RefreshCanSave();
+            try
+            {
+                var response = IsEdit ? await service.UpdateCustomField(customField) : await service.InsertCustomField(customField);
+                isStored = response.ResponseType == ResponseType.Success;
+            }
+            finally
+            {
+                // Only a store that did not succeed may be tried again.
+                if (!isStored)
+                {
+                    isSaving = false;
+                    RefreshCanSave();
+                }
+            }
             // On a failed store the page stays open and no message is sent.
-            if (response.ResponseType != ResponseType.Success)
+            if (!isStored)
                 return;
 
             if (_isFromItemAdd)
